When a picked station, county or contact carries a code that has no matching master data row, the waybill form silently skips or only partly fills the related fields. Likewise, when a city, county or station field holds no code at save time, the record silently keeps its earlier code or goes without one. Support cannot tell which lookup failed, or why a waybill has a mismatched or missing location. Write a trace warning for each such case, naming the step, the code involved and the effect. Keep contact details out of the trace, and leave form behaviour and saved values unchanged.

This form lives on lookups: a station code leads to a district, a district to a city, a city to a province. Every one of them can come back null, and every place that handles the null does so by quietly doing less. That is a fair choice for an operator typing quickly, but afterwards nothing shows that anything went wrong. The need here is evidence, not different behaviour.

SetDesDistrict is the densest case. It gives up without a sign when the station is not found, when its district is not found, and when the district level is anything other than 2, 3 or 4. These three exits look identical from outside, yet they point to three different faults in the master data. The level case is the worst to guess at, because both rows exist and look healthy.

Level 4 has a subtler outcome. If the district row or its parent city is missing, the county is still written at the end, next to whatever city the form already held. Take station S100 whose district D41 has level 4 and points at city code C9, which has no row. Today the county shows D41's name, the city stays as it was, and nobody is told. With the change the fields end up exactly the same, and the trace also says that no city of county was found for code 'C9', that the receiver city is unchanged and that the county is still set.

The contact handler has a similar chain. It looks up the contact's city, then the county, falls back to the county's city when the first lookup fails, and finally looks up the station. I want a warning at each miss, including the first one even when the fallback rescues it, since a stale city code on a contact is worth knowing about. The wording there says the county's city is tried next, so the reader does not take it for a final failure.

Contacts do not necessarily have every code, though. An absent city or county code on a contact is probably ordinary, so I only warn in those two places when a code is present and finds nothing. The station lookup already runs only for a non-empty code, so its new branch needs no such test. The fallback inside the county branch is different: a county without a parent city is a fault in the district data, so it warns even if the code is blank, and the message shows "(empty)" instead of a confusing pair of quotes.

The sender side needs the same treatment in two places. SetSendCity and the sender county handler both look up a province and simply leave it unset when the row is missing. The county handlers on both sides also skip the city entirely when its row is missing, which leaves a new county next to an old city. I describe the province case as "not set from the city" rather than "unchanged", because writing the city text may clear the province through an event, and the message must not claim more than this code guarantees.

The other half of the problem is GetText. It copies the city, county and station codes from each Tag only when the Tag is not null. When it is null, the property on the record is left alone, so a record that already carries a code keeps it while the form shows something else. Suppose waybill W1 already has SenderCity "310100" and the sender city Tag is null while text is typed in the field. Today the record goes out with "310100" and no hint of it. Afterwards it still goes out with "310100", but a warning says that waybill 'W1' has no code behind the sender city field, that the text is present, and that the record keeps '310100'.

A blank field on a new record is not interesting, and counties in particular may often be blank. So the missing-code warning stays quiet when both the text and the record's code are empty. If the text is empty but the record still has a code, it does warn, since that is the case where an operator clears a field and the old value survives. With an empty text and an empty record code, present and new behaviour are both silent.

I considered warning the operator through a label or refusing the save. Either would change what people see and what gets stored, and whether a missing code is acceptable is probably decided in the checks around the save in any case; CheckAndSave calls GetText to obtain its record. The point is to make the existing outcome traceable, so the copy conditions, lookup order and early returns all stay put.

For the output I use System.Diagnostics.Trace. It is in the standard library, adds no dependency, and lets a deployment attach a listener through configuration. An alias next to the existing Framework alias brings in that single class, which avoids pulling a whole namespace of common names into a file that already imports many. These calls are compiled only where the TRACE symbol is defined; that is the usual default in both build configurations, but it still has to be checked for this project.

Two small private helpers keep the messages uniform. One covers a lookup that finds no row and takes the method name, what was sought, the code and the effect. The other covers a field without a code and decides for itself whether there is anything to say. Only the unhandled level writes directly, because it carries three values and is not a failed lookup. Each line begins with the class and method name, so it can be filtered out of a shared trace.

What the messages leave out matters as much. The contact row holds a phone number, a name and an address, and none of these belongs in a trace file. Lookups log only codes. For a field without a code I log whether text is present, not the text itself, because an operator can type anything there. The waybill number is included, since without it a warning at save time could not be tied to a record.

Volume should be modest. Lookup warnings arise only when a row is missing, and GetText can write at most five for one record. SetDesOrgPower is also used when a bill is loaded, and it probably reaches SetDesDistrict, so opening an old bill for a badly configured station can write the same warning again. I accept that, because the repetition reflects a fault that is still there.

A test should attach a listener and pin down both halves: the warning and the untouched result. The useful cases are a station with an unhandled level, a level 4 district whose city is missing, a contact with a stale city code and a good county, and a contact with no county code, which must stay silent. For GetText, a null Tag against a record that has a code should give one warning and the same code in the record, and a blank field against a blank record should give none. It is also worth asserting that no message contains the contact's phone, name or address.

@@ -25,6 +25,7 @@
     using NORRAREL.Framework.Data;
     using NORRAREL.SecurityCenter.Core;
     using Framework = NORRAREL.Framework.Client.CoreManager;
+    using Trace = System.Diagnostics.Trace;
 
     public partial class UcCooBillInput : Framework.UcBaseControl
     {
@@ -33,7 +34,8 @@
         /// level. Level 2 sets only the province code. Level 3 is looked up as a city and set
         /// through SetReceiveCity. Level 4 is a county: its parent city is set first, then the
         /// county. Any other level, or a station or district that is not found, leaves the fields
-        /// unchanged.
+        /// unchanged. Each lookup that finds nothing, and each unhandled level, is written to the
+        /// trace as a warning.
         /// </summary>
         private void SetDesDistrict(string stationCode)
         {
@@ -43,6 +45,7 @@
                 DataRow row = DistrictService.FindDistrict(view["stationSite_Code"] as string);
                 if (row == null)
                 {
+                    this.TraceLookupMiss("SetDesDistrict", "district of station", view["stationSite_Code"] as string, "receiver location unchanged");
                     return;
                 }
                 int districtLevel = Convert.ToInt32(row["district_level"]);
@@ -57,6 +60,10 @@
                     case 3:
                     {
                         DataRow cityRow = DistrictService.FindCityName(districtCode);
+                        if (cityRow == null)
+                        {
+                            this.TraceLookupMiss("SetDesDistrict", "city", districtCode, "receiver city unchanged");
+                        }
                         this.SetReceiveCity(cityRow);
                         return;
                     }
@@ -65,6 +72,7 @@
                         break;
 
                     default:
+                        Trace.TraceWarning("UcCooBillInput.SetDesDistrict: station '{0}' has district '{1}' of unhandled level {2}; receiver location unchanged.", stationCode, districtCode, districtLevel);
                         return;
                 }
                 // The county is written only after SetReceiveCity, because SetReceiveCity clears
@@ -74,11 +82,56 @@
                 if (drDistrict != null)
                 {
                     DataRow countyCityRow = DistrictService.FindCityName(drDistrict["city_Code"] as string);
+                    if (countyCityRow == null)
+                    {
+                        this.TraceLookupMiss("SetDesDistrict", "city of county", drDistrict["city_Code"] as string, "receiver city unchanged, county still set");
+                    }
                     this.SetReceiveCity(countyCityRow);
+                }
+                else
+                {
+                    this.TraceLookupMiss("SetDesDistrict", "county", districtCode, "receiver city unchanged, county still set");
                 }
                 this.atxtReceiveCounty.Text = districtName;
                 this.atxtReceiveCounty.Tag = districtCode;
             }
+            else
+            {
+                this.TraceLookupMiss("SetDesDistrict", "station", stationCode, "receiver location unchanged");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a code that leads to no master data row. Only codes are
+        /// written, never a contact's name, phone or address.
+        /// </summary>
+        private void TraceLookupMiss(string method, string target, string code, string effect)
+        {
+            Trace.TraceWarning(
+                "UcCooBillInput.{0}: no {1} found for code '{2}'; {3}.",
+                method,
+                target,
+                string.IsNullOrEmpty(code) ? "(empty)" : code,
+                effect);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a place field that has no code in its Tag when the record is
+        /// built. Nothing is written when the field is blank and the record has no code either.
+        /// The typed text itself is left out, because it can be anything.
+        /// </summary>
+        private void TraceMissingCode(string waybillNo, string field, string text, string recordCode)
+        {
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(recordCode))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "UcCooBillInput.GetText: waybill '{0}' has no code behind the {1} field (text {2}); the record {3}.",
+                waybillNo,
+                field,
+                string.IsNullOrEmpty(text) ? "empty" : "present",
+                string.IsNullOrEmpty(recordCode) ? "has no code for it" : "keeps '" + recordCode + "'");
         }
 
         /// <summary>
@@ -183,9 +236,17 @@
             {
                 info.SenderCity = this.atxtSendCity.Tag as string;
             }
+            else
+            {
+                this.TraceMissingCode(info.WaybillNo, "sender city", this.atxtSendCity.Text, info.SenderCity);
+            }
             if (this.atxtSendCounty.Tag != null)
             {
                 info.SenderTown = this.atxtSendCounty.Tag as string;
+            }
+            else
+            {
+                this.TraceMissingCode(info.WaybillNo, "sender county", this.atxtSendCounty.Text, info.SenderTown);
             }
             info.SenderApp = this.atxtSendAddress.Text.Trim();
             info.ReceiverMobilePhone = this.atxtReceivePhone.Text.Trim();
@@ -201,14 +262,26 @@
             {
                 info.ReceiverCity = this.atxtReceiveCity.Tag as string;
             }
+            else
+            {
+                this.TraceMissingCode(info.WaybillNo, "receiver city", this.atxtReceiveCity.Text, info.ReceiverCity);
+            }
             if (this.atxtReceiveCounty.Tag != null)
             {
                 info.ReceiverTown = this.atxtReceiveCounty.Tag as string;
+            }
+            else
+            {
+                this.TraceMissingCode(info.WaybillNo, "receiver county", this.atxtReceiveCounty.Text, info.ReceiverTown);
             }
             info.ReceiverApp = this.atxtReceiveAddress.Text.Trim();
             if (this.atxtDesOrg.Tag != null)
             {
                 info.DesOrgCode = this.atxtDesOrg.Tag as string;
+            }
+            else
+            {
+                this.TraceMissingCode(info.WaybillNo, "destination station", this.atxtDesOrg.Text, info.DesOrgCode);
             }
             if (!string.IsNullOrEmpty(this.txtToPaymentAmt.Text))
             {
@@ -317,21 +390,37 @@
                 this.atxtReceivePhone.Text = view["mobilePhone"] as string;
                 this.atxtReceiveTel.Text = view["telephone"] as string;
                 this.atxtReceiveName.Text = view["messager"] as string;
-                DataRow row = DistrictService.FindCityName(view["city_Code"] as string);
+                string contactCityCode = view["city_Code"] as string;
+                DataRow row = DistrictService.FindCityName(contactCityCode);
+                // A contact without a city or county code is not reported, only a code that leads
+                // nowhere.
+                if ((row == null) && !string.IsNullOrEmpty(contactCityCode))
+                {
+                    this.TraceLookupMiss("atxtReceivePhone_ItemSelected", "contact city", contactCityCode, "the county's city is tried next");
+                }
                 this.SetReceiveCity(row);
                 // The county is written after SetReceiveCity, which clears it. If the contact's
                 // city code is not found, the city is taken from the county's own city code
                 // instead.
-                DataRow row2 = DistrictService.FindDistrictName(view["county_Code"] as string);
+                string contactCountyCode = view["county_Code"] as string;
+                DataRow row2 = DistrictService.FindDistrictName(contactCountyCode);
                 if (row2 != null)
                 {
                     if (row == null)
                     {
                         row = DistrictService.FindCityName(row2["city_Code"] as string);
+                        if (row == null)
+                        {
+                            this.TraceLookupMiss("atxtReceivePhone_ItemSelected", "city of county", row2["city_Code"] as string, "receiver city unchanged, county still set");
+                        }
                         this.SetReceiveCity(row);
                     }
                     this.atxtReceiveCounty.Text = row2["district_name"] as string;
                     this.atxtReceiveCounty.Tag = row2["district_Code"] as string;
+                }
+                else if (!string.IsNullOrEmpty(contactCountyCode))
+                {
+                    this.TraceLookupMiss("atxtReceivePhone_ItemSelected", "contact county", contactCountyCode, "receiver county not taken from the contact");
                 }
                 this.atxtReceiveAddress.Text = view["address"] as string;
                 // The station lookup runs only when the contact has a station code. SetDesOrgPower
@@ -347,6 +436,10 @@
                         this.SetDesOrgPower(view2);
                         this.atxtDesOrg.Tag = view["stationCode"] as string;
                     }
+                    else
+                    {
+                        this.TraceLookupMiss("atxtReceivePhone_ItemSelected", "contact station", view["stationCode"] as string, "destination station not taken from the contact");
+                    }
                 }
                 this.ReceiveInfoFocus();
                 this.SetTriggersState(true);
@@ -471,6 +564,10 @@
                 {
                     this.atxtSendProv.Text = row["district_name"] as string;
                     this.SendProvinceCode = row["district_Code"] as string;
+                }
+                else
+                {
+                    this.TraceLookupMiss("SetSendCity", "province", dataRow["province_Code"] as string, "sender province not set from the city");
                 }
                 this.atxtSendCounty.Text = string.Empty;
                 this.atxtSendCounty.Tag = null;
@@ -501,6 +598,14 @@
                         this.atxtSendProv.Text = row2["district_name"] as string;
                         this.SendProvinceCode = row2["district_Code"] as string;
                     }
+                    else
+                    {
+                        this.TraceLookupMiss("atxtSendCounty_ItemSelected", "province", row["province_Code"] as string, "sender province not set from the city");
+                    }
+                }
+                else
+                {
+                    this.TraceLookupMiss("atxtSendCounty_ItemSelected", "city of county", view["city_Code"] as string, "sender city and province unchanged");
                 }
                 this.SendInfoFocus();
                 this.SetTriggersState(true);
@@ -558,6 +663,10 @@
                     this.atxtReceiveCity.Text = row["city_Name"] as string;
                     this.atxtReceiveCity.Tag = row["city_Code"] as string;
                     this.ReceiveProvinceCode = row["province_Code"] as string;
+                }
+                else
+                {
+                    this.TraceLookupMiss("atxtReceiveCounty_ItemSelected", "city of county", view["city_Code"] as string, "receiver city and province unchanged");
                 }
                 this.txtTransportAmt.Focus();
                 this.SetTriggersState(true);
